A caller who gets UnknownConnector from the GetConnectorInfo response cannot tell whether the board really answered that or no reply has been read yet. A value that ConnectorType has no name for also passes as a good reply without any sign that it is odd. Let callers ask the response directly which case they have: nothing reported, reported as unknown, reported but unrecognised, or a specific connector. A failed read must count as nothing reported. Connector values, parse status and exceptions must stay as they are, so existing callers notice nothing.

The response holds one piece of data, the connector field, and that field has to carry several meanings at once. The parameterless constructor sets it to ConnectorType.UnknownConnector as a placeholder. Parsing then overwrites it with whatever ReadEnum returns, and UnknownConnector is itself a legitimate member that the board can presumably send. Once the object is in a caller's hands, the placeholder and the real answer are the same value.

The second gap is in the parse step. Its own comment says that a value which is not a named ConnectorType member is not rejected, and the code bears that out: the result is cast, stored and followed by ParsedStatus.VALUES_OK. That leniency is reasonable, since newer firmware may well know a connector that this code does not. But the caller gets no hint, and a switch over the known members simply falls through.

What I want is a single read-only answer beside Connector. I see four distinct situations: nothing reported, reported as unknown, reported with a value that has no name, and reported with a specific connector. A small enum with those four states says this better than two or three booleans, because booleans would allow combinations that make no sense and would leave each caller to work out the order in which to test them.

The tempting alternative is to make the parser strict and throw on an unnamed value. I reject that because it would turn replies that succeed today into VALUES_GARBAGE with an exception, which is a change of behaviour for every present caller. An opt-in strict flag is no better: response objects are probably created by the command machinery, so a caller would rarely get the chance to set the flag before parsing happens. A property that is read afterwards works however the object came into being.

I also consider deriving the "nothing reported" state from Parsed alone. That status describes parsing, though, and this class can also be filled through the constructor that takes a connector or through the Connector setter, neither of which touches Parsed in the code here. An instance built that way does carry a value, so calling it unreported would be wrong. A private boolean, reported, set wherever a value arrives, covers all three routes and does not depend on how the base class treats its status.

The rest can be computed on demand. If reported is false the answer is NotReported. Otherwise UnknownConnector gives Undetermined, and Enum.IsDefined decides between Identified and Unrecognised. The order matters: UnknownConnector is a named member, so asking IsDefined first would classify it as Identified. Computing from the current field also means there is no second stored state that could drift when Connector is assigned again.

Take a fresh instance from the parameterless constructor. Today Connector reads UnknownConnector, and that is all this class says about it. With the change Connector still reads UnknownConnector, while Detection gives NotReported. Now let a reply decode to UnknownConnector: Connector is the same as before, Parsed is VALUES_OK as it is today, and Detection gives Undetermined. Those two objects become distinguishable without either existing value moving.

For the other gap, suppose a reply decodes to a number that ConnectorType does not name. Today it lands in Connector, Parsed becomes VALUES_OK, and the caller has to think of checking the value unaided. Under the new code both of those stay true, and Detection reads Unrecognised. The raw value remains available in Connector, which is useful for a diagnostic message. A reply that names a real connector reads Identified.

A failed read needs care when an instance is used twice. If the first reply parses and the second throws inside ReadEnum, the assignment never happens, so Connector keeps the first reply's value while Parsed becomes VALUES_GARBAGE. I leave that value alone, since clearing it would alter what callers get now, but the catch block sets reported back to false. Detection then says NotReported instead of vouching for a stale connector, and the exception is still rethrown as before.

Two things around the property deserve a thought. It has no setter, so it cannot contradict Connector, and it is purely derived, so it has no bearing on the bytes exchanged with the board. It does carry a Description like its neighbour, which means a property grid bound to the response would probably show one more read-only row. I think that is welcome for a diagnostic reply. The comments on the default constructor and in the parse step should also point to the new answer, because they describe exactly the two ambiguities being resolved.

Tests should pin each state: a new instance gives NotReported, the same instance after Connector is set to UnknownConnector gives Undetermined, an unnamed value cast to ConnectorType gives Unrecognised, and a named member other than UnknownConnector gives Identified. One more should parse a good reply and then an empty stream on the same object, expecting the exception, VALUES_GARBAGE, the earlier Connector value and NotReported. Whether ReadEnum throws on an empty stream still has to be checked, though with a BinaryReader underneath it probably does.

@@ -11,6 +11,22 @@
     [Description("Senses what connector is used to connect the X35 board to IMC or a PC.")]
     public class GetConnectorInfo_Response : DeviceResponse<GetConnectorInfo_Response>
     {
+        #region Types
+
+        /// <summary>How far a response goes towards naming the connector in use.</summary>
+        public enum ConnectorDetection
+        {
+            /// <summary>No value has been parsed or assigned yet, or the last parse failed.</summary>
+            NotReported,
+            /// <summary>The reported value is UnknownConnector.</summary>
+            Undetermined,
+            /// <summary>The reported value is not a named ConnectorType member.</summary>
+            Unrecognised,
+            /// <summary>The reported value names a specific connector.</summary>
+            Identified
+        }
+        #endregion
+
         #region Constants
 
         public const byte Id = 0x1E;
@@ -19,13 +35,16 @@
         #region Fields
 
         private ConnectorType connector;
+        // True once a connector value has been parsed or assigned; false again after a failed parse.
+        private bool reported;
         #endregion
 
         #region Constructors
 
         public GetConnectorInfo_Response()
         {
-            // Defaults to UnknownConnector until a reply has been parsed.
+            // Defaults to UnknownConnector until a reply has been parsed. Detection tells this
+            // default (NotReported) from an UnknownConnector that was reported (Undetermined).
             connector = ConnectorType.UnknownConnector;
         }
 
@@ -33,6 +52,7 @@
         {
 
             this.connector = connector;
+            this.reported = true;
         }
 
         #endregion
@@ -44,8 +64,34 @@
         public ConnectorType Connector
         {
             get { return this.connector; }
-            set { this.connector = value; }
+            set
+            {
+                this.connector = value;
+                this.reported = true;
+            }
         }
+
+        /// <summary>Whether a connector was reported, and whether its value names a specific one</summary>
+        [Description(@"Whether a connector was reported, and whether its value names a specific one")]
+        public ConnectorDetection Detection
+        {
+            get
+            {
+                if (!this.reported)
+                {
+                    return ConnectorDetection.NotReported;
+                }
+                // UnknownConnector is a named member too, so it has to be tested before IsDefined.
+                if (this.connector == ConnectorType.UnknownConnector)
+                {
+                    return ConnectorDetection.Undetermined;
+                }
+                return Enum.IsDefined(typeof(ConnectorType), this.connector)
+                    ? ConnectorDetection.Identified
+                    : ConnectorDetection.Unrecognised;
+            }
+        }
+
         /// <summary>Always false for user commands, only used for testing.</summary>
         [DefaultValue(false)]
         public override bool IsInternal { get { return false; } }
@@ -82,13 +128,17 @@
         {
             try
             {
-                // A value that is not a named ConnectorType member is not rejected here.
+                // A value that is not a named ConnectorType member is not rejected here;
+                // Detection gives Unrecognised for it.
                 this.connector = (ConnectorType)CalrivoSerializeRoot.ReadEnum<ConnectorType>(reader);
+                this.reported = true;
                 Parsed = ParsedStatus.VALUES_OK;
 
             }
             catch (Exception exception)
             {
+                // The connector field may still hold the value of an earlier reply.
+                this.reported = false;
                 Parsed = ParsedStatus.VALUES_GARBAGE;
                 throw;
             }
